Batch files cannot take arguments. Words typed after the path in a `BATCH` command never reach the file, so every variation needs its own copy of the script. A batch should be able to use those words as `%1`, `%2` and so on, or `%*` for all of them, also when a directory is run, and the command's help text should say so. A batch started without extra words must run its lines unchanged.

A path or any other argument that is one fully quoted word must end at its closing quote. Unexpected-argument warnings after `BATCH` must concern that command's own words, including those no line used.

`OnBatch` reads one word as the path, strips the quotes and hands the path to `RunBatchDirectory` or `RunBatchFile`. Anything else typed on the command line is left where it is. `RunBatchFile` passes each line that does not start with `#` to `ExecuteLine` exactly as it stands in the file, so a script has no means of referring to what the user typed after its path.

The extra words are not reliably reported either. `RunBatchFile` runs its lines through `ExecuteLine`, and its own comment says that each line overwrites `args` and `argIndex`. When the `BATCH` handler returns, the check after `PrintGroup` compares `argIndex` with `args.Length`, but both now describe the last line that the batch ran.

An example shows the effect. Suppose `run.txt` ends with `bogus x`, and no command called `bogus` exists. After `BATCH run.txt`, `args` holds `bogus` and `x` with the cursor at 1, so the outer check prints an unexpected argument warning although the `BATCH` line had nothing superfluous. With the caller's state put back, `args` is `BATCH` and `run.txt`, the cursor is 2, and nothing is printed.

So the state has to be saved and restored whatever else I do. `RunBatchFile` is the right place, because that is where the overwriting starts. I keep both values in locals before the `try` and put them back in a `finally`, which covers the normal end as well as the two `catch` branches. Nested batches then unwind correctly, since each call holds its own pair.

The second obstacle is `ReplaceAddin`. When a word starts with a quote, it goes straight into the loop that appends the following words, without asking whether the first word already ends with a quote. For `BATCH "run.txt" Highest` it returns `run.txt" Highest`, and `OnBatch` then removes the remaining quote and looks for a path named `run.txt Highest`. Arguments after a quoted path would therefore be unusable.

I make the loop conditional: a first word longer than one character that both starts and ends with a quote is complete. The same input now yields `run.txt`, and `Highest` stays for the next read. The length test matters because a word consisting of a single quote character both starts and ends with one; it must go on opening a longer text as it does today. A text spread over several words, such as `"my file.txt"`, still goes through the unchanged loop.

This affects every handler that reads through `ReplaceAddin`, not only `BATCH`. Two quoted words such as `"a" "b"` are currently merged into one odd string and become two separate values. I consider that the meaning the quotes always suggested. `JoinServer`, which other code in the program uses to take the rest of a line, is a different reader and is not involved.

For the arguments themselves I prefer a small private class, `BatchArguments`, to another field on the interpreter. A field would repeat the very problem that `args` has: a batch started from a batch would replace the outer values. An instance created in `OnBatch` and passed down as a parameter belongs to one command, and `RunBatchDirectory` can hand the same instance to every file and subdirectory.

`Expand` makes a single pass over the line. With `Highest` as the only argument, the line `PRIORITY %1` reaches `ExecuteLine` as `PRIORITY Highest`, whereas at present it arrives as `PRIORITY %1`. Because inserted values are not scanned again, an argument that itself contains `%1` cannot cause further replacement. All digits after the percent sign form the number, so `%10` means the tenth argument and not the first followed by a zero.

A placeholder without a matching argument stays as written. The alternative, replacing it with nothing, would quietly shorten a command, and it would also alter existing files that contain a percent sign. With no arguments at all, `Expand` returns the line untouched, including any `%*`, so batches started the way they are today see the same text.

`%*` is mainly useful for passing everything on, as in `BATCH inner.txt %*`. `ReplaceAddin` trims the outer quotes from a value, so a plain join would turn the single argument `my file` into two words in the inner command. I therefore put quotes around values that contain a space and around empty ones. `%1` inserts the bare value, so a script author who expects spaces writes `"%1"`.

Reading all the remaining words in `OnBatch` would silence the existing warning for a word nobody wants, because the cursor then always ends at `args.Length`. I don't want a mistyped extra word to vanish, so `BatchArguments` marks each value when it is inserted, and `OnBatch` reports the ones left over. For a directory the count is taken after all files, because an argument may matter to only one of them. If the interpreter has been stopped in the middle of a batch, I skip the report, since the lines that use the argument may simply not have been reached.

The wording of that warning should be the same as for other commands, so I move the message from `ExecuteLine` into `ReportUnexpectedArguments`, which takes a count and prints only when it is above zero. The plural rule is unchanged: one word gives `argument`, two or more give `arguments`. The help text for `BATCH` and the comments on `ReplaceAddin`, `RunBatchFile` and `OnBatch` also have to follow the new behaviour.

Tests should pin down `%1`, `%10` with fewer than ten arguments, a trailing `%`, and `%*` with a value containing a space. They should also cover a batch without arguments whose lines contain `%1`, a quoted one-word path followed by an argument, and a batch whose last line has an unread word, which must be reported once and not twice. A nested batch with different arguments, followed by another `%1` line in the outer file, would confirm that the two sets stay apart.

@@ -5,7 +5,8 @@
  * down to a command. Handlers then read their arguments through the reader methods, which share
  * the argIndex cursor, so the readers only serve the line being run. Commands are registered at
  * the root level, and the running flag together with the shutdown check ends both the console loop
- * and batch files.
+ * and batch files. Words after the path of a BATCH command are put in place of %1, %2 and so on,
+ * or %* for all of them, in the lines of the batch before these are run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,110 @@
 
         #endregion
 
+        #region Batch Arguments
+        /// <summary>
+        /// The words that follow the path of one BATCH command. Every BATCH command makes its own
+        /// instance, so a batch started from another batch leaves the outer values alone.
+        /// </summary>
+        private sealed class BatchArguments
+        {
+            private readonly List<string> values;
+
+            /// <summary>
+            /// One flag per value, set once the value has been inserted into a line.
+            /// </summary>
+            private readonly bool[] used;
+
+            public BatchArguments(List<string> values)
+            {
+                this.values = values;
+                used = new bool[values.Count];
+            }
+
+            /// <summary>
+            /// Number of values that no line has asked for so far.
+            /// </summary>
+            public int UnusedCount
+            {
+                get
+                {
+                    return used.Count(u => !u);
+                }
+            }
+
+            /// <summary>
+            /// Replaces %1, %2 and so on by the value at that position and %* by all values. A
+            /// placeholder without a value stays as written, and without any values the line is
+            /// returned unchanged. Inserted text is not searched for placeholders again.
+            /// </summary>
+            public string Expand(string line)
+            {
+                if (values.Count == 0)
+                {
+                    return line;
+                }
+
+                var sb = new StringBuilder();
+                int pos = 0;
+                while (pos < line.Length)
+                {
+                    if (line[pos] != '%')
+                    {
+                        sb.Append(line[pos++]);
+                        continue;
+                    }
+
+                    int end = pos + 1;
+                    if (end < line.Length && line[end] == '*')
+                    {
+                        AppendAll(sb);
+                        pos = end + 1;
+                        continue;
+                    }
+
+                    // All digits belong to the number, so %10 is the tenth value.
+                    while (end < line.Length && line[end] >= '0' && line[end] <= '9')
+                    {
+                        ++end;
+                    }
+                    int number;
+                    if (int.TryParse(line.Substring(pos + 1, end - pos - 1), out number)
+                        && number >= 1 && number <= values.Count)
+                    {
+                        sb.Append(values[number - 1]);
+                        used[number - 1] = true;
+                    }
+                    else
+                    {
+                        sb.Append(line, pos, end - pos);
+                    }
+                    pos = end;
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Appends all values with single spaces between them. Empty values and values with
+            /// spaces are quoted, so ReplaceAddin reads each of them back as one argument.
+            /// </summary>
+            private void AppendAll(StringBuilder sb)
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(' ');
+                    string value = values[i];
+                    if (value.Length == 0 || value.Contains(" "))
+                        sb.Append('"').Append(value).Append('"');
+                    else
+                        sb.Append(value);
+                    used[i] = true;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Starts at the root level and registers BATCH and PRIORITY there with OnBatch and
@@ -71,7 +176,8 @@
         {
             FreePage = rootLevel;
             OrderMenu(
-                new ProjectHelper(BatchCommandName, "<file path> Load and run a batch file.",
+                new ProjectHelper(BatchCommandName,
+                                       "<file path> [arguments] Load and run a batch file; %1, %2 ... or %* in it stand for the arguments.",
                                        new FormSite(OnBatch)));
             OrderMenu(
                 new ProjectHelper(PriorityCommandName, "<Priority> Set the priority of the command interpreter",
@@ -295,14 +401,19 @@
         /// <summary>
         /// A word starting with a quote is joined with the following words, one space between,
         /// until a later word ends with a quote or the words run out; for the words "my and
-        /// file.txt" it returns my file.txt, the outer quotes trimmed.
+        /// file.txt" it returns my file.txt, the outer quotes trimmed. A word that both starts and
+        /// ends with a quote is complete, so for the words "a" and b it returns a and leaves b
+        /// unread.
         /// </summary>
         public string ReplaceAddin()
         {
             if (argIndex < args.Length)
             {
-                var sb = new StringBuilder(args[argIndex++]);
-                if (args[argIndex - 1].StartsWith("\""))
+                string first = args[argIndex++];
+                var sb = new StringBuilder(first);
+                // A word that is only a quote character opens a longer text.
+                bool closed = first.Length > 1 && first.EndsWith("\"");
+                if (first.StartsWith("\"") && !closed)
                 {
                     while (argIndex < args.Length)
                     {
@@ -489,11 +600,7 @@
                         ((ProjectHelper)cmd).PrintGroup();
                         // Words the command did not read are reported, but the command has already
                         // run.
-                        if (argIndex < args.Length)
-                        {
-                            Console.WriteLine("{0} Unexpected argument{1}.", prompt,
-                                              ((args.Length - argIndex) > 1) ? "s" : "");
-                        }
+                        ReportUnexpectedArguments(args.Length - argIndex);
                     }
                     catch (InterpArgumentException e)
                     {
@@ -555,9 +662,10 @@
 
         /// <summary>
         /// Each line run here overwrites args and argIndex, so a BATCH handler must read its path
-        /// before calling this.
-        /// </summary>
-        private void RunBatchFile(string path)
+        /// and arguments before calling this. Both are put back at the end, so that ExecuteLine
+        /// checks the words of the BATCH line and not those of the last line in the file.
+        /// </summary>
+        private void RunBatchFile(string path, BatchArguments arguments)
         {
             if (!IsRunning)
             {
@@ -568,6 +676,8 @@
             // lineno counts every line read, including lines skipped as # comments, so an error
             // message names the line's place in the file.
             int lineno = 1;
+            string[] callerArgs = args;
+            int callerArgIndex = argIndex;
             try
             {
                 using (StreamReader sr = File.OpenText(path))
@@ -575,9 +685,11 @@
                     string s;
                     while (IsRunning && ((s = sr.ReadLine()) != null))
                     {
+                        // Comments are recognized before expansion, so an argument that starts
+                        // with # cannot turn a line into a comment.
                         if (!s.StartsWith("#"))
                         {
-                            ExecuteLine(s);
+                            ExecuteLine(arguments.Expand(s));
                         }
                         ++lineno;
                     }
@@ -593,14 +705,20 @@
                 // while reading the file, and the rest of the file is then skipped.
                 Console.WriteLine("Encountered an error at line {0} of file {1}: {2}", lineno, path, e.Message);
             }
+            finally
+            {
+                args = callerArgs;
+                argIndex = callerArgIndex;
+            }
             Console.WriteLine("Batch file run completed.");
         }
 
         /// <summary>
         /// Runs every file of the directory, whatever its extension, then recurses into each
-        /// subdirectory, depth first, in the order GetFiles and GetDirectories return them.
-        /// </summary>
-        private void RunBatchDirectory(string path)
+        /// subdirectory, depth first, in the order GetFiles and GetDirectories return them. All
+        /// files get the same arguments.
+        /// </summary>
+        private void RunBatchDirectory(string path, BatchArguments arguments)
         {
             if (!IsRunning)
             {
@@ -610,16 +728,17 @@
             var dInfo = new DirectoryInfo(path);
             FileInfo[] fileArray = dInfo.GetFiles();
             foreach (var f in fileArray)
-                RunBatchFile(f.FullName);
+                RunBatchFile(f.FullName, arguments);
 
             DirectoryInfo[] subDirectArray = dInfo.GetDirectories();
             foreach (var di in subDirectArray)
-                RunBatchDirectory(di.FullName);
+                RunBatchDirectory(di.FullName, arguments);
         }
 
         /// <summary>
         /// Reads the path word, removes any quotes and runs either the file or, for a directory,
-        /// every file beneath it.
+        /// every file beneath it. The words after the path become the arguments of the batch, and
+        /// those that no line has used are reported at the end.
         /// </summary>
         private void OnBatch()
         {
@@ -635,17 +754,39 @@
                 return;
             }
             path = path.Replace("\"", "");
+            var values = new List<string>();
+            while (!FormatCondition())
+            {
+                values.Add(ReplaceAddin());
+            }
+            var arguments = new BatchArguments(values);
             // A missing path makes GetAttributes throw, and ExecuteLine's handlers print that
             // exception.
             FileAttributes fileAttributes = File.GetAttributes(path);
             bool isDir = (fileAttributes & FileAttributes.Directory) == FileAttributes.Directory;
             if (isDir)
             {
-                RunBatchDirectory(path);
+                RunBatchDirectory(path, arguments);
             }
             else
             {
-                RunBatchFile(path);
+                RunBatchFile(path, arguments);
+            }
+            // A batch that was stopped early may not have reached the lines using its arguments.
+            if (IsRunning)
+            {
+                ReportUnexpectedArguments(arguments.UnusedCount);
+            }
+        }
+
+        /// <summary>
+        /// Prints the unexpected argument warning, or nothing when count is not positive.
+        /// </summary>
+        private void ReportUnexpectedArguments(int count)
+        {
+            if (count > 0)
+            {
+                Console.WriteLine("{0} Unexpected argument{1}.", prompt, (count > 1) ? "s" : "");
             }
         }
 
